In the site filter only the local site is marked in the list, and it is drawn bold with no choice of style. The reference site can be set and is checked against the list, but nothing shows which entry it is. Setting either site does not redraw the list, so the marking appears only at the next repaint. Renaming a marked entry loses its marking. The list should mark both sites, with a style the host can choose for each. It should redraw as soon as a site changes, and a renamed entry should keep its markings.

The filter list is owner drawn. Its draw handler builds a font for each entry, starting from FontStyle.Regular and adding FontStyle.Bold when the entry text equals m_LocalSite. That is the only marking a site gets, apart from the greying of out-of-service entries. The ReferenceSite property has a setter that accepts an empty string or a value that FindStringExact finds in the list, and only when FilterValue names the PcxSite property. Yet m_ReferenceSite never reaches the draw handler. A host can set a reference site and the user sees nothing of it.

A second weakness lies in the setters themselves. Both LocalSite and ReferenceSite only store the field. Nothing asks the list box to repaint, so a host that sets the local site after the list is already on screen sees the old drawing until some other event repaints it. AddSiteOutOfService and RemoveSiteOutOfService already call listFilter.Refresh for this reason, and the site setters should do the same.

The third gap is rename. When an editable list commits a rename in textEditBox_Leave, the item text is replaced, but m_LocalSite, m_ReferenceSite and m_colSitesOutOfService still hold the old text. The draw handler matches by text, so the renamed entry loses its bold or grey at once.

I want the draw handler to mark the reference site as well. Each marking should get its own style, held in a field with a sensible default: bold for the local site as today, and italic for the reference site. I will add two public properties, LocalSiteStyle and ReferenceSiteStyle, so a host can pick other styles. Both setters repaint the list when the value actually changes, so switching a style at runtime shows at once. I thought about a single flag that only switches the reference marking on or off. A style property costs no more and also makes the hard-coded bold configurable, and the existing default stays exactly as drawn now.

When one entry is both the local and the reference site, the two styles are OR-ed together. FontStyle is a flags enum, so Bold | Italic is a valid style, and the existing code already builds the font with |=. Because the styles are now host-chosen, a combination may not exist for the control's font family, and new Font would then throw inside a paint handler. I check Font.FontFamily.IsStyleAvailable first and fall back to the control font's own style when the combination cannot be drawn. Plain text is better than a failed paint.

For the site setters, the clean place to repaint is after the validation. I remember the old field value and let the existing empty-or-in-list rules run unchanged. Then I call listFilter.Refresh only if the field ended up different. An assignment that the validation rejects because the site is not in the list yet leaves the field alone and does not repaint. Setting the same site twice does not repaint either. The setters stay silent outside PcxSite mode as before, since the new code sits inside the same FilterValue check. The main form sets LocalSite and ReferenceSite to an empty string on the persons filter, which is keyed on LastName, so that call stays a no-op.

Refresh on a list box that has no window handle yet does not paint anything. So a site set during designer initialisation costs nothing and cannot fail. The comments in the property region still describe the validation rules correctly. I only extend the local setter's comment, which says it follows the same rule as ReferenceSite, to mention the redraw as well.

For rename, I update the markings in textEditBox_Leave right after args.OldText is read and before the item text is replaced. At that point both the old and the new text are known, and the guard above already rules out an empty or duplicate new name. If the old text equals m_LocalSite or m_ReferenceSite, the field takes the new text. If the old text is in the out-of-service collection, it is swapped for the new one. Doing this before the item is replaced means any repaint the list box triggers while swapping the item already sees the updated fields. I write the fields directly instead of going through the setters. The setters would check FindStringExact against an item that has not been renamed yet, and these fields only ever hold non-empty text that the PcxSite rules allowed in the first place.

Take a PcxSite filter whose list holds " All", "North" and "South", with LocalSite "North" and ReferenceSite "South". Today "North" is drawn bold and "South" regular, and if LocalSite was assigned after the list appeared, "North" stays regular until the next repaint. With the new lines, "North" is bold and "South" italic at the moment each is set. If both sites are "North", that entry is drawn bold italic. If a host sets ReferenceSiteStyle to FontStyle.Underline, "South" is redrawn underlined at once.

Now rename "North" to "Nord" in an editable list while "North" is the local site. Today the item becomes "Nord", m_LocalSite stays "North", and the entry is drawn regular. With the new lines, m_LocalSite becomes "Nord" before the item changes, and the entry stays bold. The ListItemChanged event is raised with the same arguments as before. The rename is still dropped when no handler is attached, because the whole block sits under the existing condition.

The comment above the font style in the draw handler says only the local site is bold. The comment above the font creation mentions only the local site. Both become false and need rewording for the two sites and their styles. Nothing else changes for callers: the default local style remains bold, an empty reference site matches nothing except an entry that does not exist, and every existing property keeps its name and behaviour.

A test should pin down several things. The default styles are bold and italic. Setting a site that is not in the list leaves the old value and causes no repaint. Setting a listed site in PcxSite mode changes the value, while the same call in LastName mode is still ignored. An entry that is both sites combines the styles. A style the family lacks falls back to the control font's style. A rename carries the local site, reference site and out-of-service markings over to the new text, while a rename rejected for an empty or duplicate name leaves all three untouched.

@@ -53,6 +53,9 @@
 		private string m_LocalSite=string.Empty;
 		private string m_ReferenceSite=string.Empty;
 		private StringCollection m_colSitesOutOfService=new StringCollection();
+		// Styles used to mark the local site and the reference site when the list is drawn
+		private FontStyle m_LocalSiteStyle=FontStyle.Bold;
+		private FontStyle m_ReferenceSiteStyle=FontStyle.Italic;
 
 		public FilterControl()
 		{
@@ -258,6 +261,35 @@
 			}
 		}
 
+		// Font styles used to mark the local site and the reference site in the list. Only the
+		// PcxSite filter can set these sites. When one entry is both sites the two styles are
+		// combined.
+		public FontStyle LocalSiteStyle
+		{
+			get { return m_LocalSiteStyle; }
+			set
+			{
+				if( m_LocalSiteStyle != value )
+				{
+					m_LocalSiteStyle = value;
+					listFilter.Refresh();
+				}
+			}
+		}
+
+		public FontStyle ReferenceSiteStyle
+		{
+			get { return m_ReferenceSiteStyle; }
+			set
+			{
+				if( m_ReferenceSiteStyle != value )
+				{
+					m_ReferenceSiteStyle = value;
+					listFilter.Refresh();
+				}
+			}
+		}
+
 		public string ReferenceSite
 		{
 			set
@@ -268,6 +300,7 @@
 				PropertyInfo MyProperty = typeof(UserControl).GetProperty("PcxSite");
 				if( FilterValue == MyProperty.Name )
 				{
+					string szOldSite = m_ReferenceSite;
 					// validite that value is empty or value is in the list
 					if( value == string.Empty )
 					{
@@ -284,6 +317,11 @@
 							m_ReferenceSite = value;
 						}
 					}
+					// Redraw the list so the reference site marking follows the new value at once
+					if( szOldSite != m_ReferenceSite )
+					{
+						listFilter.Refresh();
+					}
 				}
 			}
 			get
@@ -301,11 +339,12 @@
 		{
 			set
 			{
-				// Same rule as ReferenceSite: ignored unless filtering on PcxSite, and a non-empty
-				// value must already be in the list.
+				// Same rule as ReferenceSite: ignored unless filtering on PcxSite, a non-empty
+				// value must already be in the list, and a change redraws the list.
 				PropertyInfo MyProperty = typeof(UserControl).GetProperty("PcxSite");
 				if( FilterValue == MyProperty.Name )
 				{
+					string szOldSite = m_LocalSite;
 					// validite that value is empty or value is in the list
 					if( value == string.Empty )
 					{
@@ -318,6 +357,10 @@
 						{
 							m_LocalSite = value;
 						}
+					}
+					if( szOldSite != m_LocalSite )
+					{
+						listFilter.Refresh();
 					}
 				}
 			}
@@ -719,6 +762,22 @@
 				args.Index = m_EditedItem;
 				args.OldText = (listFilter.Items[m_EditedItem]) as string;
 
+				// A renamed entry keeps its site markings under the new name; they are moved
+				// before the item changes so any redraw already sees them.
+				if( args.OldText == m_LocalSite )
+				{
+					m_LocalSite = args.NewText;
+				}
+				if( args.OldText == m_ReferenceSite )
+				{
+					m_ReferenceSite = args.NewText;
+				}
+				if( m_colSitesOutOfService.Contains(args.OldText) )
+				{
+					m_colSitesOutOfService.Remove(args.OldText);
+					m_colSitesOutOfService.Add(args.NewText);
+				}
+
 				// change item 
 				listFilter.Items[m_EditedItem] = textEditBox.Text;
 
@@ -779,13 +838,23 @@
 				}
 			}
 
-			// local site is drawn in bold
+			// local site and reference site are drawn with their own styles, combined when one
+			// entry is both
 			FontStyle FontStyle=FontStyle.Regular;
 			if( szText == m_LocalSite )
 			{
-				FontStyle|=FontStyle.Bold;
-			}
-			// A new Font is built per item so the local site can be bold without changing the
+				FontStyle|=m_LocalSiteStyle;
+			}
+			if( szText == m_ReferenceSite )
+			{
+				FontStyle|=m_ReferenceSiteStyle;
+			}
+			// A style the font family cannot render falls back to the control's own style
+			if( ! Font.FontFamily.IsStyleAvailable(FontStyle) )
+			{
+				FontStyle = Font.Style;
+			}
+			// A new Font is built per item so the sites can be marked without changing the
 			// control's font.
 			using( Font MyFont = new Font(Font,FontStyle) )
 			{
